When a formula passes the wrong number of parameters to a function, the error only says there are too many or too few. Extend both messages with how many parameters the function accepts and how many were given, keeping the present wording in front, so users can correct the formula directly.

SetArguments compares the length of the array with two bounds from the function's info object: GetRowIndex is the upper one and GetColumnIndex the lower one. When a check fails, it throws a FormulaException whose text ends with the function name. Both bounds and the actual length are known at that point, yet none of them reaches the message, so the user learns the direction of the mistake but not its size.

I keep the two checks, their order, ErrorCode2.const_5 and the existing sentences, and append a short suffix built in one private helper. Writing the numbers inline in each throw would be shorter, but then each message would naturally mention only its own bound, and the single-number case would need handling twice. One helper gives both errors the same form and always shows the full range. A separate exception property would carry the numbers too, but it would not by itself put them in front of the user.

Take a function F with bounds 1 and 3 that receives four arguments. Today the text is "You have entered too many parameters for function F"; with the suffix it ends in "function F (expected 1 to 3, got 4)". When the bounds are equal, a range such as "2 to 2" reads badly, so I print one number: a function that takes exactly two and receives one argument gives "too few parameters for function F (expected 2, got 1)". A null slot inside the array still counts as given, because the count is the array length that the checks use.

Calls with an acceptable count never build the suffix, so Cell, which sets arguments on a TABLE call, is unaffected as long as its count is within bounds. Code that compares the whole message text would notice the change; that is probably rare, but still has to be checked. Tests should pin down both directions, the range form, the single-number form, and that the error code stays const_5.

@@ -74,6 +74,22 @@
 	public IGridRange[] Arguments()
 	{
 		return interface128_1;
+	}
+
+	/// <summary>
+	/// Formats the declared bounds on the argument count and the count that was passed, as in
+	/// " (expected 1 to 3, got 4)"; equal bounds print as a single number.
+	/// </summary>
+	private static string DescribeParameterCount(IRowColumnInfo info, int given)
+	{
+		int minimum = info.GetColumnIndex();
+		int maximum = info.GetRowIndex();
+		string expected = minimum.ToString();
+		if (maximum != minimum)
+		{
+			expected = minimum + " to " + maximum;
+		}
+		return " (expected " + expected + ", got " + given + ")";
 	}
 
 	public void SetArguments(IGridRange[] arguments)
@@ -92,11 +108,11 @@
 			// array is already stored in the field when either check throws FormulaException.
 			if (arguments.Length > info.GetRowIndex())
 			{
-				throw new FormulaException(ErrorCode2.const_5, "You have entered too many parameters for function " + class1936_0.method_0());
+				throw new FormulaException(ErrorCode2.const_5, "You have entered too many parameters for function " + class1936_0.method_0() + DescribeParameterCount(info, arguments.Length));
 			}
 			if (arguments.Length < info.GetColumnIndex())
 			{
-				throw new FormulaException(ErrorCode2.const_5, "You have entered too few parameters for function " + class1936_0.method_0());
+				throw new FormulaException(ErrorCode2.const_5, "You have entered too few parameters for function " + class1936_0.method_0() + DescribeParameterCount(info, arguments.Length));
 			}
 		}
 	}
